The hover preview on the binaural checkboxes does not survive a change of data context cleanly. If the context under the pointer is replaced mid-hover, the old view model stays marked as previewed indefinitely, because leaving only touches the new one. And once the control has shown a binaural setting, its checkboxes keep the shared preview link even when later given another kind of context. A preview should last exactly as long as the hover, follow the hovered element to its new context, end when the control is unloaded, and link both sides only while a binaural setting is shown.

The enter and leave handlers each look up the view model for themselves. Both cast the sender to FrameworkElement, read its DataContext at that moment and, if it is an IBooleanAdjustmentViewModel, write IsPreviewed. Nothing connects the two: the leave handler assumes that the context it finds is the one the enter handler found. That holds for an ordinary hover and fails as soon as the context is replaced in between.

Take two view models, A and B, both with IsPreviewed false, and a checkbox whose context is A. The pointer enters and A becomes true. The control is then handed B while the pointer rests there. When the pointer leaves, the handler reads B and sets it to false, which it already was. A stays true, and nothing in these handlers will ever put it back unless A happens to be shown and hovered again. B, meanwhile, was under the pointer and never got previewed.

The same gap opens when the context becomes null or some unrelated type. The leave handler's cast then yields null, its check fails, and it does nothing at all, so A is stranded just the same. This is probably the commoner route, because an element taken out of the tree loses any context it inherited, and that can happen before the platform gets round to raising MouseLeave.

The second problem sits in containerGrid_DataContextChanged. When the grid carries a BinauralBooleanAdjustmentCompositeViewModel, both checkboxes get a two-way binding to DataContext.IsPreviewed on containerGrid. There is no opposite branch, and the comment there says as much: any other context leaves whatever binding is already in place. How the control behaves with a non-binaural context therefore depends on what it displayed earlier, which is hard to reason about and surprising to whoever reuses it.

For the hover I want to remember what was marked instead of rediscovering it. One field holds the hovered element and another holds the view model whose flag was set. Ending a preview then clears exactly the object that was lit, whatever the element carries by then. Caching only the view model would fix the stranded A but would leave B unmarked under the pointer, so I also listen to DataContextChanged on the hovered element and move the preview along. With the earlier example, the swap sets A to false and B to true, and leaving sets B to false.

I considered doing this from the grid's existing context handler, since it already reacts to changes. It is the wrong vantage point: the flag belongs to the sender's own DataContext, and a checkbox or the label may well carry a different context from the grid's. Subscribing to the element that is actually hovered, and only for the duration of the hover, matches how the flag is chosen and leaves no handler attached afterwards.

The order of writes matters slightly when the preview moves. I record the new view model first, then clear the old flag, then set the new one, so there is never a moment when both are marked by this control. Passing null is a legitimate move: the old flag goes off and nothing is lit. If a usable context arrives later in the same hover, say null followed by B, the element is still being watched and B gets its preview.

Entering always ends any preview still held before starting another. Normally the platform raises the leave first and there is nothing to end, but if that leave never came, the old view model is cleared instead of being forgotten when the fields are overwritten. Correspondingly, the leave handler acts only when its sender is the remembered element, so a late leave from an earlier element cannot cancel the preview that has just begun elsewhere.

Unloading deserves its own hook. A control that is removed or whose window closes may not receive a leave event in time, or at all, and a view model can easily outlive the view. Handling Unloaded in the constructor ends the preview there as well. Should MouseLeave still turn up afterwards, the hovered element is already null, the comparison fails and nothing happens. The subscription is from the control to itself, so it does not extend anyone's lifetime.

For the checkboxes, simply clearing the shared binding on a non-binaural context would be too blunt. The markup probably gives them preview bindings of their own, and SetBinding replaces those. So before the shared binding first goes on, I keep each side's BindingBase, and when the context stops being binaural I put it back, falling back to ClearBinding when there was none. A plain literal set directly on the property would not come back this way, but the shared binding already overwrites such a value today, so nothing further is lost.

A flag has to record whether the shared binding is in force. Going from one composite to another runs the binaural branch twice, and without the flag the second pass would save the shared binding as though it were the original, and restoring would then achieve nothing. As a concrete case, a control shown a composite and then a single-sided view model currently still has both checkboxes bound to the grid's DataContext.IsPreviewed, so they light together. Afterwards each is back on its own binding, as it is in a control that never saw a composite.

Callers should notice little else. The handler names stay as they are, which matters because the markup probably attaches them by name, and an uninterrupted hover still writes true on entry and false on exit. The visible differences are the ones wanted: the preview moves when the context does, goes out on unload, and the sides separate when the context is no longer binaural. The comment about leaving old bindings in place stops being true and has to be rewritten, and the enter summary should mention that the preview follows the element.

Tests should pin the hover sequence first: enter with A, swap to B, check A is false and B is true, leave, check both are false. A variant should swap to null and expect A to be false at once, and another should raise Unloaded mid-hover. For the bindings, I would read the binding on each checkbox before any composite, go through two composites in a row and then a plain context, and expect the starting bindings back on both sides. These need an STA thread, and it still has to be checked whether the existing test setup provides one.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public partial class BinauralCheckBoxControl : UserControl
 	{
+		// The element under the pointer, and the view model whose preview flag was set for it.
+		// The view model is remembered because the element's DataContext can be replaced before
+		// the pointer leaves.
+		private FrameworkElement _hoveredElement;
+		private IBooleanAdjustmentViewModel _previewedViewModel;
+
+		// The checkboxes' own preview bindings, kept while the shared binaural one replaces them.
+		private BindingBase _rightPreviewBinding;
+		private BindingBase _leftPreviewBinding;
+		private bool _isBinauralPreviewBound;
+
 		// True to center the label above the checkboxes, or false to have the label
 		// above the left checkbox.  You would generally want this to be true only
 		// if the checkboxes are in a vertical orientation.
@@ -30,6 +41,9 @@
 		public BinauralCheckBoxControl()
 		{
 			InitializeComponent();
+
+			// A MouseLeave may not arrive once the control is gone, so the preview ends here too.
+			Unloaded += (sender, e) => EndPreview();
 		}
 
 		public bool CenterOnMonaural
@@ -73,15 +87,15 @@
 
 		/// <summary>
 		/// Shared by both checkboxes and the label; the preview flag goes to whichever view model
-		/// the hovered element carries.
+		/// the hovered element carries, and follows the element if its DataContext is replaced.
 		/// </summary>
 		private void GraphicButton_MouseEnter(object sender, MouseEventArgs e)
 		{
-			var vm = ((FrameworkElement)sender).DataContext as IBooleanAdjustmentViewModel;
-			if(vm != null)
-			{
-				vm.IsPreviewed = true;
-			}
+			EndPreview();
+
+			_hoveredElement = (FrameworkElement)sender;
+			_hoveredElement.DataContextChanged += HoveredElement_DataContextChanged;
+			MovePreviewTo(_hoveredElement.DataContext as IBooleanAdjustmentViewModel);
 		}
 
 		/// <summary>
@@ -90,20 +104,75 @@
 		/// </summary>
 		private void GraphicButton_MouseLeave(object sender, MouseEventArgs e)
 		{
-			var vm = ((FrameworkElement)sender).DataContext as IBooleanAdjustmentViewModel;
-			if(vm != null)
+			if (ReferenceEquals(sender, _hoveredElement))
 			{
-				vm.IsPreviewed = false;
+				EndPreview();
+			}
+		}
+
+		private void HoveredElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			MovePreviewTo(e.NewValue as IBooleanAdjustmentViewModel);
+		}
+
+		private void EndPreview()
+		{
+			if (_hoveredElement != null)
+			{
+				_hoveredElement.DataContextChanged -= HoveredElement_DataContextChanged;
+				_hoveredElement = null;
+			}
+
+			MovePreviewTo(null);
+		}
+
+		/// <summary>
+		/// Clears the flag on the view model that holds the preview and sets it on the given one,
+		/// which may be null.
+		/// </summary>
+		private void MovePreviewTo(IBooleanAdjustmentViewModel viewModel)
+		{
+			var previous = _previewedViewModel;
+			_previewedViewModel = viewModel;
+
+			if (previous != null)
+			{
+				previous.IsPreviewed = false;
+			}
+
+			if (viewModel != null)
+			{
+				viewModel.IsPreviewed = true;
+			}
+		}
+
+		private static void RestorePreviewBinding(FrameworkElement checkbox, BindingBase originalBinding)
+		{
+			if (originalBinding != null)
+			{
+				checkbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, originalBinding);
+			}
+			else
+			{
+				BindingOperations.ClearBinding(checkbox, PreviewableCheckbox.IsPreviewedProperty);
 			}
 		}
 
 		private void containerGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// The grid's DataContext is checked rather than the event's new value, so any other
-			// context type leaves the checkboxes with whatever binding they already had.
+			// Only a binaural composite gets the shared preview binding; any other context type
+			// gives the checkboxes back the bindings they had before it.
 			var binauralViewModel = this.containerGrid.DataContext as BinauralBooleanAdjustmentCompositeViewModel;
 			if(binauralViewModel != null)
 			{
+				// Saved only once, so that a second composite does not save the shared binding.
+				if (!_isBinauralPreviewBound)
+				{
+					_rightPreviewBinding = BindingOperations.GetBindingBase(_rightCheckbox, PreviewableCheckbox.IsPreviewedProperty);
+					_leftPreviewBinding = BindingOperations.GetBindingBase(_leftCheckbox, PreviewableCheckbox.IsPreviewedProperty);
+					_isBinauralPreviewBound = true;
+				}
+
 				// Both checkboxes share one two-way binding through the grid's DataContext, so
 				// hovering either side previews the binaural setting as a whole.
 				var binding = new Binding("DataContext.IsPreviewed")
@@ -115,6 +184,12 @@
 				_rightCheckbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, binding);
 				_leftCheckbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, binding);
 			}
+			else if (_isBinauralPreviewBound)
+			{
+				RestorePreviewBinding(_rightCheckbox, _rightPreviewBinding);
+				RestorePreviewBinding(_leftCheckbox, _leftPreviewBinding);
+				_isBinauralPreviewBound = false;
+			}
 		}
 	}
 }
